The header repeats the same low-level drawing boilerplate in several places. Each of its four pens is built by hand with its own brush, opacity, dash and freeze steps. The "vertical line across the header cells" and "horizontal line across the panel" shapes are also spelled out separately for the column lines, the top and bottom borders, the highlight line and the resize guide. The resize guide and the column lines are meant to cover the same vertical span, but nothing ties them together. I want each of these defined once, so they cannot drift apart. Nothing should change visually or for callers.

The constructor sets up four pens, and each does the same dance in a slightly different form. ColumnPen and RowPen are built inline from a new SolidColorBrush with a 0.5 thickness, and RowPen sets its brush opacity to 0.5 before freezing. highlightPen and columnResizePen are built property by property over six or seven lines each: thickness 1, a LightSkyBlue brush at opacity 0.8 for one, and an Orange brush at 0.4 with DashStyles.Dot for the other. Every one of them freezes the brush and then the pen. That is seventeen lines for what is really four tuples of colour, thickness, opacity and optional dash style, and the freeze order is easy to get wrong the next time a pen is added.

The drawing code repeats itself in a different way. Draw emits the per-column vertical lines and the closing line by calling DrawSnappedLine with points at (xWalk, yFrom) and (xWalk, yTo). Just above, yFrom is TopSpacing and yTo is yFrom plus HeaderHeight. AddResizingLine rebuilds the same span by hand with its own y1 = TopSpacing and y2 = y1 + HeaderHeight. Its summary says it spans only the header cells, from TopSpacing down HeaderHeight units. So the guide line and the column lines are supposed to match, but that agreement lives in two copies of the arithmetic. The horizontal lines have the same problem. The top border, the bottom border and the highlight line are all drawn from x 0 to PanelWidth at a given y, and each spells out both points in full.

My plan is three small private helpers next to Draw. CreateFrozenPen takes a Color, a thickness, an opacity and a DashStyle that may be null. It builds the brush, sets the opacity, freezes the brush, wraps it in a Pen with that thickness, applies the dash style only when one is given, freezes the pen and returns it. DrawColumnLine takes a context, a pen and an x. It draws from (x, TopSpacing) to (x, TopSpacing + HeaderHeight). DrawRowLine takes a context, a pen and a y. It draws from (0, y) to (PanelWidth, y). The constructor then becomes four one-line assignments. The two column-line calls and the resize guide go through DrawColumnLine, and the two borders and the highlight line go through DrawRowLine.

I considered a few alternatives. I could keep the pens as they are and only factor out the line helpers, but the pen block is the larger and more mechanical duplication. I could also give DrawColumnLine explicit y bounds, which would make it just a thin alias for DrawSnappedLine. The point here is that "column line" means "the header-cell span", so the helper should own that span. The horizontal helper reads the PanelWidth field instead of taking a width. The replaced lines already read that same field, so nothing is gained by passing it in. I am deliberately not touching the visible-column loops. Folding them into an iterator would need a new import and more churn than this cleanup deserves.

ColumnPen and RowPen are internal fields that other code may replace or read. They keep their names and stay frozen Pen instances, so nothing outside notices. The helper is static and uses only System.Windows.Media types that the file already imports, so no new using directive is needed.

There are a few subtle points about equivalence. For ColumnPen the old brush never had its opacity set, and now it is set explicitly to 1. That is the default value, so the rendered result is the same, and the brush is frozen either way. For the pens without a dash style I skip the DashStyle assignment entirely, so they keep the Pen default exactly as before. columnResizePen still gets DashStyles.Dot. Thicknesses, colours and opacities carry over unchanged: 0.5/1 and 0.5/0.5 in Silver, 1/0.8 in LightSkyBlue, and 1/0.4 in Orange.

DrawColumnLine reads TopSpacing and HeaderHeight at call time, which is what both old sites did. Draw's yFrom and yTo come from those same fields a few lines earlier, and AddResizingLine computed its span on the spot. If a caller changes TopSpacing between a Redraw and starting a resize, the guide follows the new TopSpacing just as it did before. Inside Draw, yFrom and yTo stay in use for the borders, the title positions and the highlight line, so those locals remain.

Take TopSpacing 0, HeaderHeight 30 and a resize starting at xPos 120. Both the old and the new code draw the guide from (120, 0) to (120, 30). With TopSpacing 10, the column line for a visible column whose left edge is at xWalk 80 runs from (80, 10) to (80, 40) before and after. With PanelWidth 250 and yTo 30, the highlight line runs from (0, 29) to (250, 29), and the bottom border from (0, 30) to (250, 30), in both versions. The z-order of visuals is untouched, because each line is still drawn into the same DrawingContext in the same sequence.

A test worth writing would build a header with a small column set and call Redraw, then inspect the first child's drawing. The line segments should match the expected endpoints for a non-zero TopSpacing. The last child's line should sit one unit above the bottom border. After AddResizingLine(120), the appended visual's bounds should span exactly TopSpacing to TopSpacing + HeaderHeight. The test should also check that the four pens are frozen and keep their thickness, dash style and brush opacity values.

The comments in the touched regions stay accurate. The note about column lines at every visible column's left edge plus one closing line still describes the loop. The AddResizingLine summary about spanning only the header cells is now literally what DrawColumnLine does. The comment on the highlight line being one unit above the bottom border still holds, because it passes yTo - 1.

@@ -58,28 +58,42 @@
             ForegroundBrush = Brushes.Black;
             BackgroundExternalBrush = new SolidColorBrush(Colors.White); BackgroundExternalBrush.Freeze();
             BackgroundInternalBrush = new SolidColorBrush(Colors.LightGray); BackgroundInternalBrush.Freeze();
-            ColumnPen = new Pen(new SolidColorBrush(Colors.Silver), 0.5); ColumnPen.Brush.Freeze(); ColumnPen.Freeze();
-            RowPen = new Pen(new SolidColorBrush(Colors.Silver), 0.5); RowPen.Brush.Opacity = 0.5; RowPen.Brush.Freeze(); RowPen.Freeze();
-
-            highlightPen = new Pen();
-            highlightPen.Thickness = 1;
-            highlightPen.Brush = new SolidColorBrush(Colors.LightSkyBlue);
-            highlightPen.Brush.Opacity = 0.8;
-            highlightPen.Brush.Freeze();
-            highlightPen.Freeze();
-
-            columnResizePen = new Pen();
-            columnResizePen.Thickness = 1;
-            columnResizePen.DashStyle = DashStyles.Dot;
-            columnResizePen.Brush = new SolidColorBrush(Colors.Orange);
-            columnResizePen.Brush.Opacity = 0.4;
-            columnResizePen.Brush.Freeze();
-            columnResizePen.Freeze();
+            ColumnPen = CreateFrozenPen(Colors.Silver, 0.5, 1, null);
+            RowPen = CreateFrozenPen(Colors.Silver, 0.5, 0.5, null);
+            highlightPen = CreateFrozenPen(Colors.LightSkyBlue, 1, 0.8, null);
+            columnResizePen = CreateFrozenPen(Colors.Orange, 1, 0.4, DashStyles.Dot);
 
             this.MouseMove += table.Table_MouseMove;
             this.MouseDown += table.Table_MouseDown;
             this.MouseUp += table.Table_MouseUp;
             this.AllowDrop = true;
+        }
+
+        private static Pen CreateFrozenPen(Color color, double thickness, double opacity, DashStyle dashStyle) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = opacity;
+            brush.Freeze();
+            Pen pen = new Pen(brush, thickness);
+            if (dashStyle != null) {
+                pen.DashStyle = dashStyle;
+            }
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws a vertical line at x spanning only the header cells, from TopSpacing down HeaderHeight units.
+        /// </summary>
+        private void DrawColumnLine(DrawingContext dc, Pen pen, double x) {
+            double y1 = TopSpacing;
+            DrawingFunctions.DrawSnappedLine(dc, pen, new Point(x, y1), new Point(x, y1 + HeaderHeight));
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at y across the full PanelWidth.
+        /// </summary>
+        private void DrawRowLine(DrawingContext dc, Pen pen, double y) {
+            DrawingFunctions.DrawSnappedLine(dc, pen, new Point(0, y), new Point(PanelWidth, y));
         }
 
         private void Draw() {
@@ -124,13 +138,13 @@
                 }
                 // Column lines go at every visible column's left edge, plus one closing line after
                 // the loop, in the same way TableBody places its column lines.
-                DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(xWalk, yFrom), new Point(xWalk, yTo));
+                DrawColumnLine(dc, ColumnPen, xWalk);
                 xWalk += col.Width;
             }
-            DrawingFunctions.DrawSnappedLine(dc, ColumnPen, new Point(xWalk, yFrom), new Point(xWalk, yTo));
-
-            DrawingFunctions.DrawSnappedLine(dc, RowPen, new Point(0, yFrom), new Point(PanelWidth, yFrom));
-            DrawingFunctions.DrawSnappedLine(dc, RowPen, new Point(0, yTo), new Point(PanelWidth, yTo));
+            DrawColumnLine(dc, ColumnPen, xWalk);
+
+            DrawRowLine(dc, RowPen, yFrom);
+            DrawRowLine(dc, RowPen, yTo);
 
             dc.Close();
             children.Add(dv);
@@ -156,7 +170,7 @@
             DrawingContext dc2 = highlightedRow.RenderOpen();
             // Drawn one unit above the bottom border and kept hidden until HighlightBottomLine
             // sets its opacity.
-            DrawingFunctions.DrawSnappedLine(dc2, highlightPen, new Point(0, yTo - 1), new Point(PanelWidth, yTo - 1));
+            DrawRowLine(dc2, highlightPen, yTo - 1);
             highlightedRow.Opacity = 0;
             dc2.Close();
             children.Add(highlightedRow);
@@ -168,9 +182,7 @@
         internal void AddResizingLine(double xPos) {
             resizeLineVisual = new DrawingVisual();
             DrawingContext dc = resizeLineVisual.RenderOpen();
-            double y1 = TopSpacing;
-            double y2 = y1 + HeaderHeight;
-            DrawingFunctions.DrawSnappedLine(dc, columnResizePen, new Point(xPos, y1), new Point(xPos, y2));
+            DrawColumnLine(dc, columnResizePen, xPos);
             dc.Close();
             children.Add(resizeLineVisual);
         }
